TripEvent accepts any double for Latitude and Longitude. A latitude of 95, a longitude of 190 or a NaN from a failed fix is stored and uploaded exactly as given. A NaN is not a JSON number, and SQLite does not keep it as a number either. So an event can read back from the database differently from how it was created, or an upload can be rejected.

Positions on an event should always be valid coordinates, no matter where they come from: code, the database or JSON. Latitude should stay within ±90. Longitude should wrap into ±180. A coordinate that is not a finite number should become 0.0, the value the app already uses for an unknown location.

Today the Latitude and Longitude properties are plain pass-throughs. The setter stores whatever double it receives in the backing field and the getter hands it back. The class holds a geographic position, so only part of the double range is meaningful: latitude between -90 and 90, and longitude on a 360-degree circle. Nothing here enforces that, and the header comment only describes the 0.0/0.0 convention TripCalculator uses when no location is known.

The setters matter for three paths. Code such as TripCalculator assigns them through object initialisers. SQLite-net fills them when it reads a row back. Newtonsoft fills them when it deserialises. Every value an event ever holds goes through these two setters, so they are the right single place to make the position valid.

The concrete failures follow from the values. Take a fix with Latitude NaN. Under the present lines the field holds NaN. SQLite has no NaN, and binding one as a REAL probably ends up as NULL. Reading that NULL into a non-nullable double property probably yields 0.0, so the stored copy silently differs from the in-memory copy. Serialising the in-memory copy with Newtonsoft gives something that is not a JSON number, and a server expecting a number would reject the whole payload. Under the new lines, setting NaN stores 0.0 at once. Memory, database and JSON then agree, and they agree on the value the header comment already gives for "no location".

Out-of-range but finite values are the second case. A source that reports longitude on a 0–360 scale would give 190 for a point just east of the antimeridian. Today that is kept as 190, and anything downstream that assumes ±180 draws or measures it wrongly. With the change, 190 becomes (190 + 180) % 360 − 180 = 10 − 180 = −170, the same meridian. For −190 the remainder is −10; it is lifted by 360 to 350, and 350 − 180 gives 170. For 540 the result is −180, which is the same line as 180. Values already within [−180, 180] are returned unchanged, so 180 stays 180 and every ordinary position keeps its exact bits.

Latitude cannot wrap, because going past a pole is not a modulo operation on latitude alone. Clamping is the honest choice: 95 becomes 90 and −91.5 becomes −90, while anything inside the range passes through untouched. Infinities count as not finite and become 0.0 rather than being clamped to a pole, since an infinite reading carries no location at all.

I considered throwing from the setters instead. That would break the read paths. An old row or an incoming JSON document with a bad coordinate would make SQLite-net or Newtonsoft fail for the whole query or payload, and TripCalculator would need try/catch around plain initialisers. Normalising keeps every existing caller compiling and working: the two `new TripEvent()` sites and the delete in the repository behave exactly as now for any value that is already a valid coordinate. I also considered a nullable position or a separate "has location" flag. SQLite-net maps every public property to a column, though, so that would change the stored table, and the 0.0 convention is already established.

The normalisation lives in two private static helpers placed after LocalId, with the bounds as private constants next to the fields. Constants and static methods are not mapped by SQLite-net and are not serialised, so the table layout, the JSON shape and the property order the class attribute insists on all stay the same. The getters, the NoInlining and Preserve attributes and the property names are unchanged. Only the assignment inside each setter now goes through a helper.

One edge case is worth stating. Each coordinate is normalised independently, so a NaN latitude paired with a real longitude becomes (0.0, longitude), not (0.0, 0.0). I accept that. Deciding that one bad coordinate invalidates the other would mean coupling the setters, and their order is not guaranteed during deserialisation. The header comment must also change: it currently says nothing about ranges, and it should now state that coordinates are kept in range and that non-finite values become 0.0. The new Latitude and Longitude summaries say the same at the property.

A caller would notice only this: reading back a value set outside the valid range, or a non-finite one, no longer returns what was set. Tests should pin down several cases. NaN and both infinities become 0.0 for each property. 90, −90, 180 and −180 are returned unchanged, and so are an ordinary point such as 52.52/13.40. 95 clamps to 90. 190 wraps to −170, −190 to 170 and 540 to −180. An event with NaN latitude should serialise to JSON with a numeric 0 and survive a SQLite insert and read with identical values.

@@ -3,6 +3,9 @@
  * it belongs to. Each is stored as its own SQLite row under an auto-increment LocalId, which is
  * kept out of JSON. EventType goes through IntEnumConverter when serialized. TripCalculator
  * creates these in memory with latitude and longitude 0.0 when no location is known.
+ * Latitude is kept within -90..90 and longitude within -180..180 on every assignment (code,
+ * SQLite or JSON); a coordinate that is not a finite number is stored as 0.0, the same value
+ * used for an unknown location, so it survives storage and serialization unchanged.
  */
 #region Using Directives
 
@@ -28,6 +31,9 @@
         private double                 longitude;
         private TripEventType          eventType;
         private int                    localId;
+
+        private const double           MaxLatitude  = 90.0;
+        private const double           MaxLongitude = 180.0;
 
         [Preserve(Conditional = true)]
         public string TripId
@@ -60,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Latitude in degrees. Values beyond the poles are clamped to -90 or 90, and a value that
+        /// is not a finite number is stored as 0.0.
+        /// </summary>
         [Preserve(Conditional = true)]
         public double Latitude
         {
@@ -69,10 +79,14 @@
             }
             [MethodImpl (MethodImplOptions.NoInlining)] set
             {
-                latitude = value;
+                latitude = NormalizeLatitude(value);
             }
         }
 
+        /// <summary>
+        /// Longitude in degrees. Values outside -180..180 are wrapped onto the same meridian within
+        /// that range, and a value that is not a finite number is stored as 0.0.
+        /// </summary>
         [Preserve(Conditional = true)]
         public double Longitude
         {
@@ -82,7 +96,7 @@
             }
             [MethodImpl (MethodImplOptions.NoInlining)] set
             {
-                longitude = value;
+                longitude = NormalizeLongitude(value);
             }
         }
 
@@ -117,5 +131,36 @@
                 localId = value;
             }
         }
+
+        private static double NormalizeLatitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, value));
+        }
+
+        private static double NormalizeLongitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            if (value >= -MaxLongitude && value <= MaxLongitude)
+            {
+                return value;
+            }
+
+            double wrapped = (value + MaxLongitude) % (2.0 * MaxLongitude);
+            if (wrapped < 0.0)
+            {
+                wrapped += 2.0 * MaxLongitude;
+            }
+
+            return wrapped - MaxLongitude;
+        }
     }
 }
